When a subscribe request cannot be completed, it should return -1 and leave no unused connection behind. Today, running out of unique IDs still hands back a handle that belongs to another subscription, and a failed subscribe keeps its connection even when nothing uses it.

Subscribe has two ways of failing late, and neither finishes cleanly. When the search for a free ID wraps twice, the code logs that it cannot generate a unique ID and then carries on, so the handle it ends up with is one that is already in use. When the subscription itself is refused, refHandle is set to -1 and nothing more happens, so a connection obtained only for that request stays around with no subscriber.

The first case is the more harmful, because a handle is the only thing that tells one subscription from another. Two holders of the same number would probably end up unsubscribing or writing through each other's reference. Returning right after the log message is enough, since refHandle has not yet been given a new value and still holds -1, the same error value the refused branch uses. I prefer that to an exception, because callers already have to deal with -1. The log text stays as it is.

For the leftover connection I release it only when CurrentSubscriptionCount is zero or less. Connections are probably shared between tags, so removing one unconditionally could cut off other subscribers. The unsubscribe path probably applies the same rule, and I keep the check inline in both failure branches because it is short. One thing still to check is that a refused SubscribeReference does not leave its own handle counted, since the connection would then survive as it does today.

Take iRolloverCount at 2: now the error is logged and an occupied handle goes out; afterwards the error is logged and the caller gets -1. At 1 the search has found a free ID and the request proceeds as before. For a refused subscribe on a connection with a count of 0, the caller gets -1 both before and after, but the connection is now removed; with a count of 3 it is kept. A test should pin down both counts for the refused case, and that an exhausted search never reaches SubscribeReference.

@@ -180,12 +180,19 @@
                             iRolloverCount++;
                         }
                     }
-                    // Even after this error the loop leaves a handle that is already in use, and
-                    // it is still returned.
+                    // Every handle is in use, so the request fails with refHandle still -1 rather
+                    // than sharing a handle with another subscription.
                     if (iRolloverCount >= 2)
                     {
                         Logger.LogError("Error: Intouch Data Provider cannot " +
                             "generate Unique ID");
+                        //// Do not keep a connection object that nobody subscribes to.
+                        if (calConnection.CurrentSubscriptionCount <= 0 &&
+                            m_CalConnectionManager != null)
+                        {
+                            m_CalConnectionManager.RemoveCalConnObject(calConnection);
+                        }
+                        return;
                     }
                 }
 
@@ -208,6 +215,13 @@
                     //// Connection is not estabished for some reason 
                     //// or something failed during the subscribe
                     refHandle = -1;
+
+                    //// Do not keep a connection object that nobody subscribes to.
+                    if (calConnection.CurrentSubscriptionCount <= 0 &&
+                        m_CalConnectionManager != null)
+                    {
+                        m_CalConnectionManager.RemoveCalConnObject(calConnection);
+                    }
                 }
             }
         }
